The microwave zone measures the metal countdown on the same clock as the overall one. A metal item dropped in after someone has already been inside for more than three seconds sets off the explosion almost at once, so players get no warning and no chance to pull it out.

Each metal item should get its own three seconds of exposure. An item taken out should cool second for second rather than start afresh when quickly put back. The overall 9.9 second limit must stay, and reaching it with metal inside should still destroy the contents as the metal explosion does.

The zone keeps a single clock, microTimer, which grows by Time.deltaTime every time ApplyEffect runs. The metal check then asks two things: is there anything in metals, and is microTimer past explodeMetalTime. Nothing in that condition knows when the metal arrived. The three seconds are really three seconds of occupation by anything at all, with metal merely present at the moment of the check.

That contradicts the header comment, which promises an explosion after 3 seconds with a metal item inside. The two readings agree only when the metal is there from the moment the clock starts. In every other order the metal inherits whatever time has already built up, and the comment on microTimer makes it worse: the value is reset only in OnEnable, so even time from an earlier, finished occupation counts.

Take a character who has been inside for 5 seconds when a metal item is dropped in. Under the present condition microTimer is 5, the next frame of 0.016 s makes it 5.016, that is above 3, and Explode runs immediately. With a separate count for the item, that same frame leaves the item at 0.016 while the overall clock reads 5.016. The metal explosion comes once the item itself passes 3, with the overall clock at about 8.

The smallest repair would be a second float that restarts whenever metal enters. I don't like it, because it needs a rule for several pieces. If it restarts on each arrival, feeding in a new fork every two seconds postpones the explosion of the first one up to the overall limit. If it restarts only when the list was empty, a second piece inherits the first one's time, which is the present fault again on a smaller scale. Counting per piece avoids both, and metals already identifies pieces by their ColliderMaterialType, so there is a natural thing to attach the count to.

The next question is what happens when a piece leaves. Simply discarding its count would let a player flick the item out and back in to buy a fresh three seconds, and an item jostled at the edge of the trigger could probably do the same by accident. Freezing the count is unfair the other way, since an item taken out a minute ago would return nearly ready to blow. Letting it fade at one second per second sits between the two and is easy to explain. I keep that rate in a field beside the other timings so it can be tuned.

For the fading I record the moment of departure and work out the loss when the piece comes back, instead of ticking it down continuously. ApplyEffect is no place for a continuous tick, as the microTimer comment says occupied time is all it sees, and the base class probably owns the frame loop, so I would rather not introduce an Update here that might hide one. Time.time follows the same scaled clock as Time.deltaTime, so heating and cooling both slow down or stop with the time scale.

As a second example, a metal item sits in the zone for 2 seconds, is out for half a second, and returns. Nothing else is inside. Today microTimer waits at 2 and the item has 1 second left, and it would still have 1 second left after a full minute outside. With cooling, the item returns at 1.5 and has about 1.5 seconds to go, while after two seconds or more outside it starts from 0. The subtraction is clamped at zero, which also covers a piece seen for the first time, whose departure time is still at its default.

Separating the clocks opens a case that can't arise now. At present, metal in the zone is always caught by the three second check before the 9.9 second limit matters. With its own count, an item added at 8 seconds has only 1.9 seconds of exposure when the overall limit arrives. If that went through the ordinary timeout, the contents would not get the metal treatment that the header describes. So the metal branch also fires when metal is inside and microTimer passes explodeTime, which keeps the promise that an explosion with metal inside disables and hides everything contained, and the existing return still prevents a double explosion.

The per-piece records live in their own private list, separate from metals. The metals list is a serialized field, so its element type and name have to stay as they are for scenes and prefabs that may already hold values. A record is created on demand when a piece is heated, so an entry that was put into metals through the inspector and never passed through OnItemEntered still gets a count. I look records up with a short loop instead of a dictionary, because an empty inspector slot would be a null key and throw, whereas the loop tolerates it.

Records have to vanish when the zone starts over, otherwise a piece could carry exposure from before an explosion into the next run. OnEnable already zeroes microTimer, so clearing them there gives both clocks the same lifetime. Pieces that leave for good keep a small record until then, which I accept: occupied time between two enables is capped at about 9.9 seconds, so the list stays short.

The situation that already works has to come out the same. When a metal item is the first thing in after enabling, its count and microTimer both start at zero and receive the same increments, so the explosion falls on the same frame as now. The comparison stays strictly greater than, for the metal and for the overall limit alike.

A play mode test should pin down the late arrival first: 5 seconds of occupation, then metal, with no explosion until that item passes 3. Beyond that I want the half second excursion, a long absence that returns the item to zero, two pieces added at different times where the older one decides, and metal added at 8 seconds, which must explode just past 9.9 with the contents disabled. Disabling and enabling the zone between runs should show that no exposure survives.

@@ -1,9 +1,11 @@
 /*
  * Builds a countdown on top of a temperature zone: each ApplyEffect raises characters' sickness
- * and advances a timer. After 3 seconds with a metal item inside, it disables and hides every
- * contained item and explodes the parent Microwave; otherwise the Microwave explodes after 9.9
- * seconds. Metal items are tracked by their ColliderMaterialType, and their presence alone keeps
- * the zone occupied. Either path deactivates the zone, and OnEnable resets the timer.
+ * and advances a timer. Each metal item also heats up on its own: once one has gathered 3 seconds
+ * of heat, the zone disables and hides every contained item and explodes the parent Microwave.
+ * Otherwise the Microwave explodes after 9.9 seconds, with the same loss of items if metal is
+ * inside by then. Metal taken out cools down gradually, so a quick return resumes its countdown.
+ * Metal items are tracked by their ColliderMaterialType, and their presence alone keeps the zone
+ * occupied. Either path deactivates the zone, and OnEnable resets the timer and all metal heat.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,12 @@
 
         float explodeTime = 9.9f;
         float explodeMetalTime = 3f;
+        // Heat lost per second outside the zone; at 1, a second out undoes a second in.
+        float metalCoolRate = 1f;
+
+        // Also keeps pieces that have left, so that they come back with what heat remains.
+        readonly List<MetalHeat> metalHeats = new List<MetalHeat>();
+
         /// <summary>
         /// Advances only while ApplyEffect runs and is reset only in OnEnable; for example, 5
         /// occupied seconds, an empty spell, then re-occupation resumes from 5.
@@ -46,10 +54,12 @@
             }
 
             microTimer += Time.deltaTime;
+            bool overheated = HeatMetals();
 
+            // Metal added late may still be heating at the timeout; the items are lost then too.
             // The return stops the metal explosion and the timeout from both firing in the same
             // frame.
-            if(metals.Count > 0 && microTimer > explodeMetalTime)
+            if(overheated || (metals.Count > 0 && microTimer > explodeTime))
             {
                 Explode();
                 return;
@@ -86,9 +96,63 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Heat of one metal piece, in seconds of exposure. leftAt is the time it last left.
+        /// </summary>
+        private class MetalHeat
+        {
+            public ColliderMaterialType metal;
+            public float seconds;
+            public float leftAt;
+        }
+
+        // Heats every piece inside; true once any of them has passed explodeMetalTime.
+        bool HeatMetals()
+        {
+            bool overheated = false;
+
+            for(int i = 0; i < metals.Count; i++)
+            {
+                MetalHeat heat = GetHeat(metals[i]);
+                heat.seconds += Time.deltaTime;
+
+                if(heat.seconds > explodeMetalTime)
+                {
+                    overheated = true;
+                }
+            }
+
+            return overheated;
+        }
+
+        // Takes off the heat that the piece has lost since it last left the zone.
+        void ApplyCooling(ColliderMaterialType metal)
+        {
+            MetalHeat heat = GetHeat(metal);
+            float lost = (Time.time - heat.leftAt) * metalCoolRate;
+            heat.seconds = Mathf.Max(0f, heat.seconds - lost);
+        }
+
+        MetalHeat GetHeat(ColliderMaterialType metal)
+        {
+            for(int i = 0; i < metalHeats.Count; i++)
+            {
+                if(metalHeats[i].metal == metal)
+                {
+                    return metalHeats[i];
+                }
+            }
+
+            MetalHeat heat = new MetalHeat();
+            heat.metal = metal;
+            metalHeats.Add(heat);
+            return heat;
+        }
+
         private void OnEnable()
         {
             microTimer = 0;
+            metalHeats.Clear();
         }
 
         protected override void OnItemEntered(Item entered)
@@ -104,6 +168,7 @@
                 if (!metals.Contains(materialType))
                 {
                     metals.Add(materialType);
+                    ApplyCooling(materialType);
                 }
             }
         }
@@ -119,6 +184,7 @@
                 if (metals.Contains(materialType))
                 {
                     metals.Remove(materialType);
+                    GetHeat(materialType).leftAt = Time.time;
                 }
             }
         }
